In the Asset Changed Monitoring dialog, every category has to be checked or unchecked one at a time. Clicking a parent leaves everything under it as it was, so switching monitoring on or off for a whole branch takes one click per category, and it is easy to miss one deep in the tree.

Give administrators a visible choice in the dialog to have a click on a category carry through to everything below it. It must be off when the dialog opens, so single-category changes work as they do today. The dialog should keep its overall size.

The tree gives every category its own check box, and the comment beside the line that sets Checked says outright that there is no AfterCheck handler, so checks do not cascade. That is a safe default, because the monitored flag belongs to each category and a parent may well be monitored while some of its children are not. It becomes awkward as soon as someone wants to treat a branch as one thing.

Take a category 10 with children 11 and 12, and 13 beneath 12, where 10, 11 and 13 are monitored and 12 is not. If I clear the box on 10 today, 11 and 13 stay checked, and by the class summary OK sends only the flags that changed, so one param goes out, for 10 with monitored='false'. To switch the branch off I must also find and clear 11 and 13. With the new option on, the same click clears 10, 11 and 13, leaves 12 as it is, and OK has three changed flags to send.

I do not want to make cascading unconditional. An administrator who wants the parent off and the children on would then have to click the parent first and repair every child afterwards, which is worse than the present state for that person. It would also quietly change what a familiar click does. A check box under the tree, unchecked when the dialog opens, keeps the current meaning until somebody asks for the other one.

A context menu with check all and uncheck all for a branch would work as well, but nothing in the dialog would hint that it is there. Holding a modifier key during the click has the same weakness. The visible box also covers the keyboard: the space bar toggles a node just as a click does, and both should follow the same rule.

The main trap is re-entry. Setting Checked on a node that belongs to a tree raises AfterCheck again, so a naive handler would start a new cascade from every node it touches. The event arguments separate the cases: a user's toggle arrives with ByMouse or ByKeyboard, while a change from code arrives with Unknown. Returning early on Unknown means only the user's own action starts a cascade, and I need no extra busy field that somebody could forget to reset.

The same test protects loading. AddCategories sets item.Checked before nodes.Add, so at that moment the node has no tree and no event should be raised at all. Even if that order were swapped one day, the action would be Unknown and the server's flags would still go in untouched. The comment there becomes false once a handler exists, so it has to be rewritten to say why loading does not cascade.

The walk down the branch has to visit every level and must not stop at a node that already has the wanted state. In the example, 12 is already unchecked when 10 is cleared, yet 13 beneath it is checked and has to change. So the helper skips only the assignment when the state matches and always goes on into the children. Skipping the assignment merely saves a pointless change; it has no effect on the outcome.

I copy the state the clicked node ends up with and do not invert each child. With a mixed branch, inverting would leave it just as mixed, which nobody would want from this option. Copying gives one predictable result: after the click the whole branch matches the node that was clicked. A parent that is already checked above unchecked children therefore needs two clicks to turn everything on, the first clearing the branch and the second filling it. I accept that, since turning the option on should not by itself alter any check.

A large branch could redraw once per node, so I wrap the walk in BeginUpdate and EndUpdate, with the end in a finally block so that the tree cannot be left frozen. Ancestors stay alone: clearing a child says nothing about whether its parent category should be monitored, and a partly checked state has no counterpart in a flag that is either true or false.

For the layout, the tree now starts at 8 and is 300 high, so it ends at 308. Cutting its height to 276 ends it at 284, and a box 20 high placed at 288 ends at 308 again. Nothing below has to move and the client size stays 292 by 348. The price is a row or two of visible tree, which scrolling makes up for. I list the new box straight after the tree in Controls.AddRange, because none of these lines sets a tab index and the tab order then follows the order of adding.

Nothing changes for the code that opens the dialog. It passes an image list to the constructor and sets QueryEngine, Server, Port and Service, and all of that stays. The request format stays too: a cascade only changes more checks, and each changed flag still travels as its own param. That the service accepts many params in one call follows from the summary, though how it copes with a very long list is probably worth a look.

A test should build the example branch and toggle 10 with the option off, expecting only 10 to differ from its loaded flag. With the option on it should expect 10, 11 and 13 to differ and 12 not to, which pins down the descent through a node that already matches. Toggling 10 a second time should leave all four checked, so that 12 is then the only difference. Since Unknown is ignored, the test has to go through real mouse or keyboard input, or call the handler with a ByMouse argument; setting Checked from code should be a case of its own that expects no cascade.

@@ -20,6 +20,8 @@
 	/// The "Asset Changed Monitoring" dialog: the categories (get_category_detail) with a check box
 	/// for their monitored flag. OK sends the flags that changed through set_category_monitored,
 	/// &lt;param name='category' value='cid' monitored='true|false'/&gt; each, and closes on its reply.
+	/// With "Apply to subcategories" on, checking or unchecking a category by hand does the same to
+	/// everything below it; the option is off whenever the dialog opens.
 	/// </summary>
 	public class ClientManageMonitoring : System.Windows.Forms.Form, IAmQueryListener
 	{
@@ -29,19 +31,28 @@
 		public string Service;
 
 		private TreeView tvCategories;
+		private CheckBox chkSubcategories;
 		private Button btnOK;
 		private Button btnCancel;
 
 		public ClientManageMonitoring(ImageList images)
 		{
 			this.tvCategories = new TreeView();
+			this.chkSubcategories = new CheckBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 
 			this.tvCategories.CheckBoxes = true;
 			this.tvCategories.ImageList = images;
 			this.tvCategories.Location = new System.Drawing.Point(8, 8);
-			this.tvCategories.Size = new System.Drawing.Size(276, 300);
+			this.tvCategories.Size = new System.Drawing.Size(276, 276);
+			this.tvCategories.AfterCheck += new TreeViewEventHandler(this.tvCategories_AfterCheck);
+			this.chkSubcategories.Text = "Apply to subcategories";
+			// Off at first: a parent's flag says nothing about its children's, so changing a whole
+			// branch has to be asked for.
+			this.chkSubcategories.Checked = false;
+			this.chkSubcategories.Location = new System.Drawing.Point(8, 288);
+			this.chkSubcategories.Size = new System.Drawing.Size(276, 20);
 			this.btnOK.Text = "OK";
 			// Stays off until the category reply has built at least one node, so nothing can be
 			// submitted before the tree exists.
@@ -57,7 +68,8 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(292, 348);
-			this.Controls.AddRange(new Control[] { this.tvCategories, this.btnOK, this.btnCancel });
+			// The tab order follows this list, so the option comes right after the tree.
+			this.Controls.AddRange(new Control[] { this.tvCategories, this.chkSubcategories, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -90,11 +102,45 @@
 				int icon = CClientInfoTree.MapItemIcon(cat.FullPath, null);
 				TreeNode item = new TreeNode(cat.DisplayName, icon, icon);
 				item.Tag = cat;
-				// Starts at the server's flag, which AddChanges compares against; this tree has no
-				// AfterCheck handler, so checks do not cascade.
+				// Starts at the server's flag, which AddChanges compares against. Set before the
+				// node joins the tree, and tvCategories_AfterCheck ignores changes made by code
+				// anyway, so loading never cascades.
 				item.Checked = cat.Monitored;
 				nodes.Add(item);
 				AddCategories(item.Nodes, doc, cat.CID);
+			}
+		}
+
+		private void tvCategories_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			// Setting Checked from code raises this event too, with the action Unknown. Only the
+			// user's own click or key press may start a cascade, so the nodes changed by
+			// CheckBelow do not each start another one.
+			if(TreeViewAction.Unknown == e.Action)
+				return;
+			if(!chkSubcategories.Checked)
+				return;
+
+			// One redraw for the whole branch instead of one per node.
+			tvCategories.BeginUpdate();
+			try
+			{
+				CheckBelow(e.Node.Nodes, e.Node.Checked);
+			}
+			finally
+			{
+				tvCategories.EndUpdate();
+			}
+		}
+
+		private void CheckBelow(TreeNodeCollection nodes, bool check)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if(node.Checked != check)
+					node.Checked = check;
+				// Goes on even below a node that already matched, since its children may differ.
+				CheckBelow(node.Nodes, check);
 			}
 		}
 
